The trigger holdoff panel does not say clearly when one of its three parameters, the holdoff state, time or type, is missing from the data dictionary or has the wrong kind. A bad state or time entry gives a key that looks normal but has nothing behind it, and a bad type entry ends in an error that names no parameter. The panel should refuse to open in these cases, with one message that names every parameter it could not use and the kind it expected. With all three in place, nothing should change.

The panel depends on three entries in the data dictionary: "List Seq Trig Holdoff State", "List Seq Trig Holdoff Time" and "List Seq Trig Holdoff Type". None of the three is checked after it is looked up. State and time are read through the indexer, converted with `as`, and assigned directly to `SelectedBooleanParameter` and `SelectedDataParameter`. Type is fetched with `SafeGet<IEnumParameter>` in the constructor and kept in `m_trigHoldoffTypeParm`.

The `as` conversions are the quiet half of the problem. If the state entry exists but is not an `IBooleanParameter`, the conversion gives null, and that null goes straight into the key. The key has already been made visible by then, so the user probably sees an ordinary holdoff key whose on/off half is tied to nothing. The same holds for the time entry and `IParameter`. Whatever goes wrong afterwards happens far from the place where the cause could still be named.

The type parameter fails differently. The comment in the constructor says that `GetTrigHoldoffTypeSupplementalText` reads its `Value` while the type key is being built. If `SafeGet` hands back null for an absent or mismatched entry, which its name suggests but which still has to be checked, that read ends in a `NullReferenceException`. Such an exception does stop the panel, but it says nothing about which dictionary entry is at fault. So the same kind of setup mistake shows up in two unlike ways, and neither tells a maintainer what to fix.

I want all three lookups to happen in the constructor, followed by one check, before any key is made. The state and time lookups therefore move up next to the type lookup and go into fields, and the key is bound from those fields. I keep the lookups themselves as they are: the indexer with `as` for two of them, `SafeGet` for the third. Folding them into one generic helper is tempting, but I do not know what constraints `SafeGet` puts on its type argument or how it differs from the indexer for an absent name, and a working panel should not depend on my guess.

Another way would be to keep the panel alive and disable or hide the key that has no parameter. I decide against it. These names are fixed in the code and the entries are probably created by the program itself, so a missing one is a programming or setup mistake and not a state the user can get into and out of. A greyed key would still leave everyone wondering why. An `InvalidOperationException` raised at construction puts the fault where it belongs. This is a visible difference: a panel that today opens with a dead holdoff key no longer opens at all.

Throwing at the first bad parameter would be shorter, but it would make someone with two wrong names go round twice. The check therefore collects every unbound parameter and throws once at the end. Each entry gives the dictionary name and the expected interface. The wording says "missing from the data dictionary or not of the expected type" because after an `as` conversion a null can mean either, and the message should not claim to know which. The names become constants, so the text in the message cannot drift away from the name that was looked up.

As an example, suppose the state entry is registered as something other than a boolean parameter while the other two are sound. Under the present lines `SelectedBooleanParameter` receives null and construction goes on to set the help context and add the key. Under the new lines the constructor stops with: Trigger holdoff panel cannot be built. Missing from the data dictionary or not of the expected type: "List Seq Trig Holdoff State" (expected IBooleanParameter). If the type lookup also gives null, the same message lists "List Seq Trig Holdoff Type" (expected IEnumParameter) first, then the state entry, separated by a comma.

One edge stays as it is. If the indexer itself throws for an unknown name, that exception still comes out of the constructor before my check runs, just as it comes out during construction today. I do not wrap it, since I would have to guess its type and it may well name the key already. The constructor keeps its signature, which matters because the input trigger setup panel branches here through `SoftPanelActivationInfo` with the panel's type and its own `ConstructorArgs`. With three good entries, the key gets the same two parameter objects as before.

A test should build the panel over a dictionary with all three entries and confirm that the key holds exactly those state and time parameters. It should then give the state entry the wrong kind and expect an `InvalidOperationException` whose message contains that name and `IBooleanParameter`, and do likewise for the time entry. A case with two bad entries should find both names in one message, since that is the behaviour most easily lost if someone later simplifies the check into an early throw.

@@ -2,8 +2,11 @@
  * Builds the trigger holdoff panel for the list sequencer. Position 0 holds a single key that
  * carries both the holdoff on/off state ("List Seq Trig Holdoff State") and the holdoff time
  * ("List Seq Trig Holdoff Time"). Position 1 branches to TrigHoldoffTypePanelInfo and shows the
- * current holdoff type as bracketed supplemental text.
+ * current holdoff type as bracketed supplemental text. The panel is not built unless all three
+ * holdoff parameters (state, time and type) can be bound.
  */
+using System;
+using System.Collections.Generic;
 using System.Resources;
 using Agilent.SA.Application;
 using Agilent.SA.AppCommon;
@@ -16,7 +19,13 @@
     class TriggerHoldoffSoftPanelInfo:SoftPanelInfo
     {
         private ResourceManager m_ResourceManager;
+        private const string HoldoffStateName = "List Seq Trig Holdoff State";
+        private const string HoldoffTimeName = "List Seq Trig Holdoff Time";
+        private const string HoldoffTypeName = "List Seq Trig Holdoff Type";
+
         private IEnumParameter m_trigHoldoffTypeParm;
+        private IBooleanParameter m_trigHoldoffStateParm;
+        private IParameter m_trigHoldoffTimeParm;
 
         private IActiveFunctionSoftKeyInfo m_TrigHoldoffTimeKey;        
         private IBranchSoftKeyInfo m_trigHoldoffTypeKey;
@@ -25,10 +34,13 @@
             : base(_dataDictionary)
         {
             m_ResourceManager = new ResourceManager(typeof(FlexCapMeasSetupPanelInfo));
-            // This parameter is fetched before InitializeSoftkeys, because
-            // GetTrigHoldoffTypeSupplementalText reads its Value while the type key is being
-            // built.
-            m_trigHoldoffTypeParm = _dataDictionary.SafeGet<IEnumParameter>("List Seq Trig Holdoff Type");
+            // The parameters are fetched and checked before InitializeSoftkeys, because the keys
+            // are bound to them there and GetTrigHoldoffTypeSupplementalText reads the type's
+            // Value while the type key is being built.
+            m_trigHoldoffTypeParm = _dataDictionary.SafeGet<IEnumParameter>(HoldoffTypeName);
+            m_trigHoldoffStateParm = _dataDictionary[HoldoffStateName] as IBooleanParameter;
+            m_trigHoldoffTimeParm = _dataDictionary[HoldoffTimeName] as IParameter;
+            CheckHoldoffParameters();
             InitializeSoftkeys();            
         }
 
@@ -45,8 +57,8 @@
             m_TrigHoldoffTimeKey.Visible = true;
             // The key binds two parameters: the boolean goes with the On/Off texts set above, and
             // the data parameter supplies the time value.
-            m_TrigHoldoffTimeKey.SelectedBooleanParameter = _dataDictionary["List Seq Trig Holdoff State"] as IBooleanParameter;
-            m_TrigHoldoffTimeKey.SelectedDataParameter = _dataDictionary["List Seq Trig Holdoff Time"] as IParameter;
+            m_TrigHoldoffTimeKey.SelectedBooleanParameter = m_trigHoldoffStateParm;
+            m_TrigHoldoffTimeKey.SelectedDataParameter = m_trigHoldoffTimeParm;
             m_TrigHoldoffTimeKey.HelpContext = 35339;
             Add(m_TrigHoldoffTimeKey);
 
@@ -64,6 +76,33 @@
             Title = m_ResourceManager.GetString("TrigHoldoff");
             HelpContext = 35338;
 
+        }
+
+        /// <summary>
+        /// Throws a single exception that names every holdoff parameter that could not be bound,
+        /// so that one failed attempt to open the panel shows all that is wrong.
+        /// </summary>
+        private void CheckHoldoffParameters()
+        {
+            List<string> unbound = new List<string>();
+            AddIfUnbound(unbound, m_trigHoldoffTypeParm, HoldoffTypeName, typeof(IEnumParameter).Name);
+            AddIfUnbound(unbound, m_trigHoldoffStateParm, HoldoffStateName, typeof(IBooleanParameter).Name);
+            AddIfUnbound(unbound, m_trigHoldoffTimeParm, HoldoffTimeName, typeof(IParameter).Name);
+
+            if (unbound.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Trigger holdoff panel cannot be built. Missing from the data dictionary or not of the expected type: {0}.",
+                    string.Join(", ", unbound.ToArray())));
+            }
+        }
+
+        private static void AddIfUnbound(List<string> unbound, object parameter, string name, string expectedType)
+        {
+            if (parameter == null)
+            {
+                unbound.Add(string.Format("\"{0}\" (expected {1})", name, expectedType));
+            }
         }
 
         /// <summary>
